The mini-game check plays Blackjack, Roshambo, StarFinder and Musical Memory one after another in a single session. Each game's expected prize count depends on every earlier game having paid, so one broken game hides whether the others work. Aborting a game is only used as a step between games, and nobody checks that it clears the board or withholds the prize. The hand-value and Roshambo judge checks also cover only a few cases. Each game should be checked on its own from a fresh pilot, with aborting and the full scoring rules covered.

Today a single test, MiniGamesPlayByClicksAndGiveThePrize, carries all four cartridges through one Session. It plays three Blackjack stands and expects one prize. It plays a fourth stand and checks for "Round: 2" with the prize still at one. It then aborts and starts Roshambo, expecting a second prize, then StarFinder with its loop bounded by Prizes() < 3, and finally Musical Memory, expecting four prizes. Every prize number is cumulative. If Roshambo stops paying, Assert.Equal(2, Prizes()) fails and StarFinder and Musical Memory never run, so the run says nothing about them. If Blackjack paid twice, every later count would be off by one and the failure would show up under the wrong game.

The abort path has the same problem. "click Abort" is only a way to move on to the next cartridge. Nothing asserts that the game's board leaves the screen, or that a game abandoned partway pays nothing. A regression where aborting still finishes the set and hands over the prize would pass quietly, because the next game's count would simply be one higher than expected and fail somewhere else.

I want one test per game, each starting from Arcade with only that cartridge used. Every game then expects exactly one prize, and a failure names the game that broke. This is the natural split, because Arcade already takes the cartridges to use as parameters. The original test bypasses that only because it chains the games.

The main alternative would be to keep the single test and reset the prize between games, for example by removing the prize item. That would mean reaching into the inventory between games, as this file does only to jettison the remote charge. It also still leaves later games unrun after an earlier failure. Separate facts avoid both problems and cost one extra session start per game.

The abort sequence repeats for three games: open the inventory, click the game's entry, click Abort, close the inventory. The original typed it out each time, with the closing "key I" coming after the next "click Use". I am adding a small Abort(Session, string) helper that does those four steps, so each test can leave its game the same way a player does and then look at the screen.

Musical Memory's cell lookup is a long inline expression today. It splits the screen, keeps the "(blank" buttons and the marker image, and takes the click name with Substring(9). I am moving it into a MemoryCells helper that returns the click names in grid order. Indexing it with the tone number gives the same cell as the original ElementAt(...).Substring(9).

Musical Memory needs care about timing. Arcade with items ends with "key I", "wait 2". If the cartridge went through Arcade, its first tones would probably play during that wait, before HostLog is cleared, and the first round would miss them. So that test calls Arcade() with no items and then uses the cartridge itself with "key I", "click Use Musical Memory Cartridge", "key I". That matches the original, which also started the listening loop right after closing the inventory. The "click Decline" that came before it in the chain belonged to the StarFinder win, so it moves into the StarFinder test after that game pays. In the Musical Memory test I also assert that each round's tone list is not empty. An empty list would otherwise let the loop click nothing and reach the prize check without ever exercising the grid.

For Blackjack, the split test keeps every original check: "Break Limit: 13", one prize after three stands, "Round: 2" after the fourth stand, and still one prize. After those it aborts and asserts that the Break Limit label is gone and the prize count has not moved. Roshambo keeps "Round: 3" and the prize, then aborts and checks that no Round label remains. StarFinder first asserts that its "[box] StarFinder" is on screen after Arcade's two-second wait, which is what StarFinderMove reads. Its loop now runs while Prizes() < 1 with the same 20-try bound. After "click Decline" and the abort, the box must be gone.

A new test covers aborting partway. It makes one Blackjack stand, checks that the label reads "Round: 2" and that Prizes() is 0, aborts, waits as long as a round takes, and checks that the Round label is gone and the prize count is still 0. The "Round: 2" expectation after one stand follows from the existing check that a fourth stand, the first of a new set, shows "Round: 2". The label probably names the round now being played. The wait after aborting matters because a game that kept running in the background would probably deal its next round during that time.

Here is how the counts compare. Under the present lines, a Roshambo that never pays fails at Assert.Equal(2, Prizes()) with an actual value of 1, and StarFinder and Musical Memory are never tried. Under the new lines, only RoshamboPlaysByClicksAndGivesThePrize fails, with an actual value of 0, and the StarFinder and Musical Memory tests still run and each expect 1.

The unit test for hand values has three cases: ace plus two is 13, ace plus king is 11, and queen plus king is 20. Those fix the encoding. Card 0 is the ace, card 1 the two, card 11 the queen, and cards 12 and 25 are kings, so the rank is probably the card modulo 13. They also show that the ace gains 10 only while the total stays within 13. I am adding four cases that follow from this. Value(0, 13), two aces, is 2 plus one promotion, which gives 12; a second promotion would pass the limit. Value(0, 1, 2), ace with two and three, is 6, because 16 would break the limit. Value(9) is the ten, worth 10. Value(10) is the jack, which should count 10 like the queen and king.

The Roshambo judge is checked on four pairs today. They show that the first argument is the computer's pick and the second the human's: Judge(Rock, Paper) gives Human, and Judge(Rock, Scissors) gives Computer. I am filling in the other five cells of the three-by-three table so the wrap is pinned both ways. Judge(Paper, Rock) gives Computer. Judge(Paper, Scissors) gives Human. Judge(Scissors, Paper) gives Computer. Rock against Rock and Scissors against Scissors give None. An off-by-one in the modular comparison would probably get at least one of these wrong even if the current four pass.

No check is loosened. Every assertion from the chained test survives in one of the split tests. The prize numbers change from 2, 3 and 4 to 1 only because each game now starts from an empty prize slot. The helpers StarFinderMove, Prizes and Arcade keep their behaviour, and nothing outside this test class changes.

@@ -26,8 +26,15 @@
 
 	static int Prizes() => Zigfrak.playerInventory.GetItem(Scenes.Prize) is Item prize && prize ? prize.stackIndex : 0;
 
-	[Fact]
-	public void MiniGamesPlayByClicksAndGiveThePrize()
+	// Leaves the running mini-game as a player does: its entry in the inventory, then Abort.
+	static void Abort(Session s, string game) => s.Do("key I", "click " + game, "click Abort", "key I");
+
+	// The Musical Memory grid's cells in order (its blank buttons and the marked one), as they are clicked.
+	static string[] MemoryCells(string screen) => screen.Split('\n').Where(l => l.StartsWith("[button] (blank") || l == "[button] (image Marker)").Select(l => l.Substring(9)).ToArray();
+
+	// Each game from a new pilot, so one game's prize (or its lack) says nothing of another's.
+	[Fact]
+	public void BlackjackPlaysByClicksAndGivesItsPrizeOnce()
 	{
 		var s = Arcade("Blackjack Cartridge");
 		Assert.Contains("[label] Break Limit: 13", s.Screen());
@@ -37,27 +44,67 @@
 		s.Do("click Stand", "wait 8");
 		Assert.Contains("[label] Round: 2", s.Screen());
 		Assert.Equal(1, Prizes());
-
-		s.Do("key I", "click Blackjack", "click Abort", "click Use Roshambo Cartridge", "key I", "wait 2");
+		Abort(s, "Blackjack");
+		Assert.DoesNotContain("[label] Break Limit:", s.Screen());
+		Assert.Equal(1, Prizes());
+	}
+
+	[Fact]
+	public void RoshamboPlaysByClicksAndGivesThePrize()
+	{
+		var s = Arcade("Roshambo Cartridge");
 		for (int round = 0; round < 3; round++) s.Do("click (image Rock)", "wait 4");
 		Assert.Contains("[label] Round: 3", s.Screen());
-		Assert.Equal(2, Prizes());
-
-		s.Do("key I", "click Roshambo", "click Abort", "click Use StarFinder Cartridge", "key I", "wait 2");
-		for (int tries = 0; tries < 20 && Prizes() < 3; tries++) s.Do(StarFinderMove(s.Screen()), "wait 1");
-		Assert.Equal(3, Prizes());
-
-		// Musical Memory: listen to the tones, then press their cells (the grid's buttons, in order).
-		s.Do("click Decline", "key I", "click StarFinder", "click Abort", "click Use Musical Memory Cartridge", "key I");
+		Assert.Equal(1, Prizes());
+		Abort(s, "Roshambo");
+		Assert.DoesNotContain("[label] Round:", s.Screen());
+		Assert.Equal(1, Prizes());
+	}
+
+	[Fact]
+	public void StarFinderIsSolvedByClicksAndGivesThePrize()
+	{
+		var s = Arcade("StarFinder Cartridge");
+		Assert.Contains("[box] StarFinder", s.Screen());
+		for (int tries = 0; tries < 20 && Prizes() < 1; tries++) s.Do(StarFinderMove(s.Screen()), "wait 1");
+		Assert.Equal(1, Prizes());
+		s.Do("click Decline");
+		Abort(s, "StarFinder");
+		Assert.DoesNotContain("[box] StarFinder", s.Screen());
+		Assert.Equal(1, Prizes());
+	}
+
+	// Musical Memory: listen to the tones, then press their cells (the grid's buttons, in order).
+	[Fact]
+	public void MusicalMemoryIsRepeatedByClicksAndGivesThePrize()
+	{
+		var s = Arcade();
+		s.Do("key I", "click Use Musical Memory Cartridge", "key I");
 		for (int round = 0; round < 2; round++)
 		{
 			AudioSource.HostLog.Clear();
 			s.Do("wait 3.5");
-			foreach (var tone in AudioSource.HostLog.Where(l => l.StartsWith("PlayOneShot Tone ")).ToList())
-				s.Do("click " + s.Screen().Split('\n').Where(l => l.StartsWith("[button] (blank") || l == "[button] (image Marker)").ElementAt(int.Parse(tone.Substring(17))).Substring(9));
+			var tones = AudioSource.HostLog.Where(l => l.StartsWith("PlayOneShot Tone ")).ToList();
+			Assert.NotEmpty(tones);
+			foreach (var tone in tones)
+				s.Do("click " + MemoryCells(s.Screen())[int.Parse(tone.Substring(17))]);
 		}
 		s.Do("wait 2");
-		Assert.Equal(4, Prizes());
+		Assert.Equal(1, Prizes());
+	}
+
+	// A game left before its last round pays nothing, then or later.
+	[Fact]
+	public void AbortingAGameBeforeItsLastRoundGivesNoPrize()
+	{
+		var s = Arcade("Blackjack Cartridge");
+		s.Do("click Stand", "wait 8");
+		Assert.Contains("[label] Round: 2", s.Screen());
+		Assert.Equal(0, Prizes());
+		Abort(s, "Blackjack");
+		s.Do("wait 8");
+		Assert.DoesNotContain("[label] Round:", s.Screen());
+		Assert.Equal(0, Prizes());
 	}
 
 	// One player's move on the 3x3 board with one star: the cells (a hidden "(blank n)" button, a
@@ -331,11 +378,21 @@
 		Assert.Equal(13, Value(0, 1));      // ace + two: the ace counts 11
 		Assert.Equal(11, Value(0, 12));     // ace + king: the ace stays 1
 		Assert.Equal(20, Value(11, 25));    // queen and king count 10
+		Assert.Equal(12, Value(0, 13));     // two aces: one counts 11, the other 1
+		Assert.Equal(6, Value(0, 1, 2));    // ace + two + three: 16 would pass the limit, so the ace stays 1
+		Assert.Equal(10, Value(9));         // the ten
+		Assert.Equal(10, Value(10));        // the jack counts 10 too
 
 		var roshambo = new GameObject("Roshambo").AddComponent<Roshambo>();
 		Assert.Equal(RoshamboPlayer.Human, roshambo.Judge((int)RoshamboChoice.Rock, (int)RoshamboChoice.Paper));
 		Assert.Equal(RoshamboPlayer.Computer, roshambo.Judge((int)RoshamboChoice.Rock, (int)RoshamboChoice.Scissors));
 		Assert.Equal(RoshamboPlayer.Human, roshambo.Judge((int)RoshamboChoice.Scissors, (int)RoshamboChoice.Rock));
 		Assert.Equal(RoshamboPlayer.None, roshambo.Judge((int)RoshamboChoice.Paper, (int)RoshamboChoice.Paper));
+		// The rest of the table: the computer's pick first, the human's second.
+		Assert.Equal(RoshamboPlayer.Computer, roshambo.Judge((int)RoshamboChoice.Paper, (int)RoshamboChoice.Rock));
+		Assert.Equal(RoshamboPlayer.Human, roshambo.Judge((int)RoshamboChoice.Paper, (int)RoshamboChoice.Scissors));
+		Assert.Equal(RoshamboPlayer.Computer, roshambo.Judge((int)RoshamboChoice.Scissors, (int)RoshamboChoice.Paper));
+		Assert.Equal(RoshamboPlayer.None, roshambo.Judge((int)RoshamboChoice.Rock, (int)RoshamboChoice.Rock));
+		Assert.Equal(RoshamboPlayer.None, roshambo.Judge((int)RoshamboChoice.Scissors, (int)RoshamboChoice.Scissors));
 	}
 }
